The CSV write-back tests only ever save changes over the file they were read from. Saving to a different file is unchecked, so a mix-up between source and destination would go unnoticed. Cover that case, including that the source stays untouched.

The header comment describes the whole scheme: a CSV file is read, cell edits and row deletions go back to the same file, and that file is read again. The closing assertions fit this, since both the text comparison and the re-import look at the one path, input. SetImport takes a source path and a destination path, though. When both are the same, a version that wrote to the source and ignored the destination would give exactly the same result.

I want a separate test rather than a second write inside the existing one. That scenario ends with its file already rewritten, so its source text is no longer there to compare against. A fresh pair of files in the test's folder keeps the two cases independent. The rows can also stay plain, because quoting and the shortened Nut row are already pinned by the expected text there. A failure in the new test then points at the paths and not at CSV formatting.

The input holds Bolt with 12, Nut with 5 and Washer with 3, and I first check that all three import. The changes raise Bolt to 20 and delete row 2, which is Nut. The destination should then read Bolt,x,20 followed by Washer,z,3 under the same heading, while the source still says Bolt,x,12 and keeps its Nut row. If the write landed on the source instead, the comparison with the original text would fail. Today the same mistake passes, because the 20 is looked for in the only file there is.

Deleting a middle row is deliberate: Washer has to survive and move up, so a plain copy of the source or a cut-off tail would both be caught. Importing the destination confirms that it parses under the same mapping. The destination does not exist beforehand, and I expect SetImport to create it, which still has to be confirmed by running the test. The header comment has to mention the second file too, since "back to the same file" stops being true for every test.

@@ -2,8 +2,8 @@
  * Checks CSV import and write-back through ImportManager2, using a throwaway folder per test and
  * the shared settings host. Each test instance creates its own folder, writes a CSV file there,
  * and reads it into ItemRow objects through one sheet mapping. It then applies a dictionary of
- * cell edits and row deletions back to the same file. Finally it reads the file again, so the
- * written text must still parse under the same mapping.
+ * cell edits and row deletions, written back to the same file or to a second file beside it.
+ * Finally it reads the written file, so that text must still parse under the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +93,23 @@
             Assert.Equal("Name,Note,Quantity\r\n\"Bolt, hex\",x,20\r\nNut\r\n", File.ReadAllText(input));
             Assert.Equal(new[] { ("Bolt, hex", (int?)20) }, ImportManager2.GetImportObjects<ItemRow>(ImportFormat.CSV, input, mappings).Select(r => (r.Name, r.Quantity)));
         }
+
+        [Fact]
+        public void ChangesWrittenToAnotherFileLeaveTheInputUntouched()
+        {
+            var input = Path.Combine(folder, "items.csv");
+            var output = Path.Combine(folder, "items-changed.csv");
+            const string original = "Name,Note,Quantity\r\nBolt,x,12\r\nNut,y,5\r\nWasher,z,3\r\n";
+            File.WriteAllText(input, original);
+            Assert.Equal(3, ImportManager2.GetImportObjects<ItemRow>(ImportFormat.CSV, input, mappings).Count());
+
+            // Deleting the middle row means the output can be neither a copy nor a cut-off input.
+            var changes = new Dictionary<string, List<List<object>>> { ["Items"] = new List<List<object>> { new List<object> { 1, "C", 12, 20 }, new List<object> { 2, "Nut", "delete" } } };
+            ImportManager2.SetImport<ItemRow>(ImportFormat.CSV, input, output, mappings, changes);
+
+            Assert.Equal(original, File.ReadAllText(input));
+            Assert.Equal("Name,Note,Quantity\r\nBolt,x,20\r\nWasher,z,3\r\n", File.ReadAllText(output));
+            Assert.Equal(new[] { ("Bolt", (int?)20), ("Washer", (int?)3) }, ImportManager2.GetImportObjects<ItemRow>(ImportFormat.CSV, output, mappings).Select(r => (r.Name, r.Quantity)));
+        }
     }
 }
